When a controller has several methods of the same name, the default command manager registers whichever qualifying one reflection returns first. The one that takes the model can therefore lose to a parameterless or object one, and a method marked with UIActionAttribute can lose to an unmarked one. Status, display-name and image helpers are looked up by name alone, so an unsuitable overload can hide a suitable one and the helper is silently dropped. The choice should be predictable: marked methods first, then the closest match to the model, with helpers matched to the chosen command. Registration order must stay the same.

The scan asks for the controller's instance methods and keeps a set named registeredNames. A method with no parameters, or with one parameter that accepts the model type, becomes a command if its name is not yet in the set. The first qualifying overload wins and later ones are ignored. The platform does not promise any order for GetMethods, so the winner rests on something the controller's author cannot control.

Take a controller for the model Order with public void Save() and public void Save(Order order). Both qualify. If Save() comes first, registeredNames.Add("Save") returns true for it and false for Save(Order), so the command saves without being given the order. If the two come in the other sequence, the command takes the order. The source is identical in spirit, yet the behaviour differs, and nothing signals it.

The helpers have a related flaw. The constructor calls Method.Get with only a type, a name and two flags, then checks whether the one method it receives has a usable return type and parameter. Suppose the command is Save(Order), and CanSave exists for Customer and for Order. If the lookup hands back CanSave(Customer), Customer is not assignable from Order, so m_getExecuteStatus stays null. The matching getter then falls back to a default, even though a perfectly good CanSave(Order) sits next to it.

So I want one idea of fit and one idea of preference, used in both places. Fit does not change: no parameter, or one that accepts the argument type. For a helper the argument type remains the command's own parameter type, or the declaring type when the command takes none. What is new is that every overload is considered before one is picked.

For commands, the first criterion is UIActionAttribute. An author who marks one overload has said which one is the action, and it is also the one that carries the shortcut and the helper names. Letting an unmarked Save(Order) beat a marked Save() would throw those settings away. Only when both overloads are marked, or neither is, do the signatures decide.

Between signatures, a command that takes the model beats one that takes nothing. Among one-parameter overloads the nearest type wins. With Order deriving from EntityBase, the distance from Order is 0 to Order itself, 1 to EntityBase and int.MaxValue to object. Interfaces rank just ahead of object, and an interface that extends more interfaces ranks ahead of one that extends fewer, so a derived interface beats its base.

I considered comparing two parameter types directly with IsAssignableFrom and calling the more derived one better. That is shorter, but unrelated types such as a base class and an interface do not compare at all. A tie-break by name on top of that can form a cycle among three overloads, and the scan order would decide again. A single number per type avoids this. When two numbers are equal, the ordinal full name settles it, which is arbitrary but repeatable.

A base method hidden with new has the same signature as the method that hides it, so neither distance nor name separates them. There the most derived declaration wins, which is what a caller of the class would expect. One consequence of the attribute rule is worth accepting knowingly: if the hidden base method is marked and the hiding one is not, the base method becomes the command. The remedy is to mark the hiding method as well.

A generic overload without parameters also passes the present check, although an open generic method cannot be turned into an Action. I rank an ordinary method ahead of it, so Save<T>() does not displace Save(). A controller that has only the generic one keeps its present behaviour, since that is a separate question.

Helpers need a slightly different preference on parameter count. For a command that takes a parameter, a helper that takes one is the better partner, because its answer can depend on the argument. For a parameterless command, CanSave() is the natural partner and CanSave(object) comes second. I express this as a flag on the shared comparison, set from whether the command itself takes a parameter.

I keep Method.Get as a fallback for names where the scan finds no fitting overload. It probably reaches methods that GetMethods on the runtime type leaves out, such as private ones on a base class, and its two flags may carry further rules that should be checked. Its result goes through the same return-type and parameter checks, so a helper that binds today through that route still binds. A status method named on the attribute but absent still does not lead to a try at the Can prefix.

With selection done in one place, the four copies of the binding code in the constructor have no reason to exist. Each one repeats the same split between a helper with no parameter and one with a parameter, and differs only in the result type. One generic binder covers string, object, bool and IUICommandStatus, using the same BuildDelegate casts as now. The bool case still wraps its answer with UICommandStatus.CreateStatus.

Registration order deserves care, because a menu built from the manager probably follows it. I hold the current choice for each name in a list and let a better overload replace the entry in its slot. With Save(), Close() and Save(Order) returned in that sequence, the present code registers Save and then Close. The new code does too, but Save now points at Save(Order). Commands are constructed only after the scan, so an overload that loses never builds its helpers or claims a shortcut.

Tests should use controllers with overloads declared in both sequences and check that the same method runs. They should cover model against parameterless, model against object, a class against an interface, a marked parameterless method against an unmarked model one, and a hidden base method. For helpers, CanSave(Customer) beside CanSave(Order) should consult the latter, and a Save() command with both CanSave() and CanSave(object) should consult the former. A controller without overloads should produce the same commands in the same order as today.

@@ -2,8 +2,9 @@
  * Builds a command manager for a controller by turning its methods into UI commands.
  * GetUICommandManager lets a controller that implements ICustomUICommandManagerProvider supply its
  * own manager, and otherwise falls back to the reflection scan in GetDefaultUICommandManager. The
- * scan wraps each qualifying method in a MethodCommand. That constructor resolves optional status,
- * display-name and image helpers on the same controller once, and later calls them with the
+ * scan picks one overload per method name, see CompareCandidates, and wraps it in a MethodCommand.
+ * That constructor resolves optional status, display-name and image helpers on the same controller
+ * once, choosing the overload that suits the command best, and later calls them with the
  * controller and the command parameter.
  */
 using System;
@@ -32,6 +33,11 @@
 			return GetDefaultUICommandManager(controller, modelType);
 		}
 
+		/// <summary>
+		/// Registers one command per method name. Among overloads, one marked with
+		/// UIActionAttribute wins, then the one whose parameter is closest to the model type; a
+		/// parameterless overload comes last.
+		/// </summary>
 		public static UICommandManager GetDefaultUICommandManager(object controller, Type modelType) {
 			Guard.ArgumentNotNull(controller, "controller");
 			Guard.ArgumentNotNull (modelType, "modelType");
@@ -41,7 +47,9 @@
 			// Public and non-public instance methods are scanned, public ones inherited from base
 			// classes included, so an inherited public void method can also become a command.
 			var methods = controller.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			var registeredNames = new HashSet<string>();
+			var candidates = new List<CommandCandidate>();
+			// method name -> position in candidates
+			var candidateIndexes = new Dictionary<string, int>();
 
 			foreach (var m1 in methods) {
 				if (m1.ReturnType != typeof(void)) {
@@ -69,27 +77,140 @@
 					continue;
 				}
 
-				// registeredNames.Add runs only after the parameter check passes, so an overload
-				// that does not fit the model does not reserve its name.
-				var parameters = m1.GetParameters();
-
 				// A method qualifies with no parameters or with one parameter that can accept the
 				// model type; for example, a method taking object qualifies for any model, one
 				// taking a subtype of the model does not.
-				// Only the first qualifying method of a given name becomes a command.
-				if ((parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(modelType)) && registeredNames.Add(m1.Name)) {
-					var info = new MethodCommand(controller, m1, actionAttribute);
-
-					if (info.Shortcut != Keys.None) {
-						uic.RegisterCommand(info, info.Shortcut);
-					}
-					else {
-						uic.RegisterCommand(info);
-					}
+				if (!AcceptsArgument(m1, modelType)) {
+					continue;
+				}
+
+				var candidate = new CommandCandidate(m1, actionAttribute);
+				int index;
+
+				// A better overload takes over the slot of the one it beats, so commands are
+				// registered in the order in which their names first qualify.
+				if (!candidateIndexes.TryGetValue(m1.Name, out index)) {
+					candidateIndexes.Add(m1.Name, candidates.Count);
+					candidates.Add(candidate);
+				}
+				else if (CompareCandidates(candidate, candidates[index], modelType) < 0) {
+					candidates[index] = candidate;
+				}
+			}
+
+			foreach (var selected in candidates) {
+				var info = new MethodCommand(controller, selected.Method, selected.ActionAttribute);
+
+				if (info.Shortcut != Keys.None) {
+					uic.RegisterCommand(info, info.Shortcut);
+				}
+				else {
+					uic.RegisterCommand(info);
 				}
 			}
 
 			return uic;
+		}
+
+		/// <summary>
+		/// True for a method with no parameters or with one that can accept argumentType.
+		/// </summary>
+		static bool AcceptsArgument(MethodInfo method, Type argumentType) {
+			var parameters = method.GetParameters();
+
+			return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(argumentType);
+		}
+
+		/// <summary>
+		/// Negative when left is the better command. A method marked with UIActionAttribute beats
+		/// an unmarked one whatever their parameters are.
+		/// </summary>
+		static int CompareCandidates(CommandCandidate left, CommandCandidate right, Type modelType) {
+			if ((left.ActionAttribute != null) != (right.ActionAttribute != null)) {
+				return left.ActionAttribute != null ? -1 : 1;
+			}
+
+			return CompareOverloads(left.Method, right.Method, modelType, true);
+		}
+
+		/// <summary>
+		/// Negative when left suits argumentType better. Both methods must already pass
+		/// AcceptsArgument; preferParameter tells whether one parameter is better than none.
+		/// </summary>
+		static int CompareOverloads(MethodInfo left, MethodInfo right, Type argumentType, bool preferParameter) {
+			var leftParameters = left.GetParameters();
+			var rightParameters = right.GetParameters();
+
+			if (leftParameters.Length != rightParameters.Length) {
+				return (leftParameters.Length == 1) == preferParameter ? -1 : 1;
+			}
+
+			if (leftParameters.Length == 1) {
+				var leftType = leftParameters[0].ParameterType;
+				var rightType = rightParameters[0].ParameterType;
+				var result = GetTypeDistance(argumentType, leftType).CompareTo(GetTypeDistance(argumentType, rightType));
+
+				if (result == 0) {
+					// equally close types: the name keeps the choice independent of scan order
+					result = string.CompareOrdinal(leftType.FullName, rightType.FullName);
+				}
+
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			if (left.IsGenericMethodDefinition != right.IsGenericMethodDefinition) {
+				return right.IsGenericMethodDefinition ? -1 : 1;
+			}
+
+			// The same signature twice means that one method hides the other; the most derived
+			// declaration wins.
+			if (left.DeclaringType != right.DeclaringType) {
+				return right.DeclaringType.IsAssignableFrom(left.DeclaringType) ? -1 : 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Base classes count by inheritance steps; interfaces come after them, those extending
+		/// more interfaces first, and object comes last.
+		/// </summary>
+		static int GetTypeDistance(Type source, Type target) {
+			if (target == source) {
+				return 0;
+			}
+
+			if (target == typeof(object)) {
+				return int.MaxValue;
+			}
+
+			if (target.IsInterface) {
+				return int.MaxValue - 1 - target.GetInterfaces().Length;
+			}
+
+			var distance = 0;
+
+			for (var type = source; type != null && type != target; type = type.BaseType) {
+				distance++;
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// A qualifying method together with its attribute, which is null when it is unmarked.
+		/// </summary>
+		class CommandCandidate {
+			public MethodInfo Method { get; private set; }
+
+			public UIActionAttribute ActionAttribute { get; private set; }
+
+			public CommandCandidate(MethodInfo method, UIActionAttribute actionAttribute) {
+				Method = method;
+				ActionAttribute = actionAttribute;
+			}
 		}
 
 		/// <summary>
@@ -179,7 +300,7 @@
 			}
 
 			/// <summary>
-			/// When a helper is missing or its signature does not fit, its delegate stays null and
+			/// When a helper is missing or none of its overloads fits, its delegate stays null and
 			/// the matching getter falls back to a default.
 			/// </summary>
 			public MethodCommand(object component, MethodInfo method, UIActionAttribute actionAttribute) {
@@ -198,107 +319,49 @@
 				// absent.
 				if (m_actionAttribute != null && !string.IsNullOrWhiteSpace(m_actionAttribute.StatusMethod)) {
 					// try to get status method from action attribute
-					statusMethod = Method.Get(m_component.GetType(), m_actionAttribute.StatusMethod, false, true);
+					statusMethod = FindHelper(m_actionAttribute.StatusMethod, IsStatusType);
 				}
 				else {
 					// try to get status method using name convention: Can + MethodName
 					// for ex.: CanAddUser
-					statusMethod = Method.Get(m_component.GetType(), string.Format("Can{0}", m_method.Name), false, true);
+					statusMethod = FindHelper(string.Format("Can{0}", m_method.Name), IsStatusType);
 				}
 
 				if (statusMethod != null) {
-					// A helper parameter must accept the command's parameter type, or the
-					// declaring type for a parameterless command: a parameterless Save on
-					// OrderController accepts CanSave(OrderController) or CanSave(object).
-					var executeAction = method.GetParameters();
-					var paramType = executeAction != null && executeAction.Length == 1 ? executeAction[0].ParameterType : method.DeclaringType;
-					var declaredParams = statusMethod.GetParameters();
-
 					// A bool result goes through UICommandStatus.CreateStatus, so false means
 					// unavailable but still visible; returning IUICommandStatus allows hidden
 					// states and reasons.
 					if (statusMethod.ReturnType == typeof(bool)) {
-						// bool Can*(*) methods
-						
-						// with no parameters 
-						if (declaredParams.Length == 0) {
-							var func = (Func<object, bool>)statusMethod.BuildDelegate();
-
-							m_getExecuteStatus = (c, p) => UICommandStatus.CreateStatus(func(c));
-						}
-						// with one parameter assignable from the command method's one
-						else if (declaredParams.Length == 1 && declaredParams[0].ParameterType.IsAssignableFrom(paramType)) {
-							var func = (Func<object, object, bool>)statusMethod.BuildDelegate();
-
-							m_getExecuteStatus = (c, p) => UICommandStatus.CreateStatus(func(c, p));
-						}
-					}
-					// IUICommandStatus Can*(*) methods
-					else if (statusMethod.ReturnType == typeof(IUICommandStatus)) {
-						// with no parameters
-						if (declaredParams.Length == 0) {
-							var func = (Func<object, IUICommandStatus>)statusMethod.BuildDelegate();
-							
-							m_getExecuteStatus = (c, p) => func(c);
-						}
-						// with one parameter assignable from the command method's one
-						else if (declaredParams.Length == 1 && declaredParams[0].ParameterType.IsAssignableFrom(paramType)) {
-							var func = (Func<object, object, IUICommandStatus>)statusMethod.BuildDelegate();
-
-							m_getExecuteStatus = func;
-						}
+						var func = BindHelper<bool>(statusMethod);
+
+						m_getExecuteStatus = (c, p) => UICommandStatus.CreateStatus(func(c, p));
+					}
+					else {
+						m_getExecuteStatus = BindHelper<IUICommandStatus>(statusMethod);
 					}
 				}
 
 				MethodInfo displayNameMethod = null;
 
 				if (m_actionAttribute != null && !string.IsNullOrWhiteSpace(m_actionAttribute.DisplayNameMethod)) {
-					displayNameMethod = Method.Get(m_component.GetType(), m_actionAttribute.DisplayNameMethod, false, true);
-				}
-
-				// A display-name helper that does not return string is ignored.
-				if (displayNameMethod != null && displayNameMethod.ReturnType == typeof(string)) {
-					var executeAction = method.GetParameters();
-					var paramType = executeAction != null && executeAction.Length == 1 ? executeAction[0].ParameterType : method.DeclaringType;
-					var declaredParams = displayNameMethod.GetParameters();
-
-					// without parameters
-					if (declaredParams.Length == 0) {
-						var func = (Func<object, string>)displayNameMethod.BuildDelegate();
-
-						m_getDisplayName = (c, p) => func(c);
-					}
-					// one parameter assignable from the command method's one
-					else if (declaredParams.Length == 1 && declaredParams[0].ParameterType.IsAssignableFrom(paramType)) {
-						var func = (Func<object, object, string>)displayNameMethod.BuildDelegate();
-						m_getDisplayName = func;
-					}
+					// A display-name helper that does not return string is ignored.
+					displayNameMethod = FindHelper(m_actionAttribute.DisplayNameMethod, t => t == typeof(string));
+				}
+
+				if (displayNameMethod != null) {
+					m_getDisplayName = BindHelper<string>(displayNameMethod);
 				}
 
 				MethodInfo imageMethod = null;
 
 				if (m_actionAttribute != null && !string.IsNullOrWhiteSpace(m_actionAttribute.ImageMethod)) {
-					imageMethod = Method.Get(m_component.GetType(), m_actionAttribute.ImageMethod, false, true);
-				}
-
-				// Any non-void return type is accepted, and the value is returned as the image
-				// without conversion.
-				if (imageMethod != null && imageMethod.ReturnType != typeof(void)) {
-					var executeAction = method.GetParameters();
-					var paramType = executeAction != null && executeAction.Length == 1 ? executeAction[0].ParameterType : method.DeclaringType;
-					var declaredParams = imageMethod.GetParameters();
-
-					// without parameters
-					if (declaredParams.Length == 0) {
-						var func = (Func<object, object>)imageMethod.BuildDelegate();
-
-						m_getImage = (c, p) => func(c);
-					}
-					// one parameter assignable from the command method's one
-					else if (declaredParams.Length == 1 && declaredParams[0].ParameterType.IsAssignableFrom(paramType)) {
-						var func = (Func<object, object, object>)imageMethod.BuildDelegate();
-						m_getImage = func;
-					}
+					// Any non-void return type is accepted, and the value is returned as the image
+					// without conversion.
+					imageMethod = FindHelper(m_actionAttribute.ImageMethod, t => t != typeof(void));
+				}
+
+				if (imageMethod != null) {
+					m_getImage = BindHelper<object>(imageMethod);
 				}
 			}
 
@@ -388,6 +451,61 @@
 				var d = (Action<TParam>)Delegate.CreateDelegate(typeof(Action<TParam>), component, method);
 				return p => d((TParam)p);
 			}
+
+			static bool IsStatusType(Type type) {
+				return type == typeof(bool) || type == typeof(IUICommandStatus);
+			}
+
+			/// <summary>
+			/// Picks the helper overload that suits the command best, or null when none fits. A
+			/// helper with as many parameters as the command is preferred, then the closest
+			/// parameter type.
+			/// </summary>
+			MethodInfo FindHelper(string name, Func<Type, bool> acceptsReturnType) {
+				// A helper parameter must accept the command's parameter type, or the
+				// declaring type for a parameterless command: a parameterless Save on
+				// OrderController accepts CanSave(OrderController) or CanSave(object).
+				var commandParameters = m_method.GetParameters();
+				var takesParameter = commandParameters.Length == 1;
+				var paramType = takesParameter ? commandParameters[0].ParameterType : m_method.DeclaringType;
+				var componentType = m_component.GetType();
+				MethodInfo result = null;
+
+				foreach (var helper in componentType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+					if (helper.Name != name || !acceptsReturnType(helper.ReturnType) || !AcceptsArgument(helper, paramType)) {
+						continue;
+					}
+
+					if (result == null || CompareOverloads(helper, result, paramType, takesParameter) < 0) {
+						result = helper;
+					}
+				}
+
+				if (result == null) {
+					// Method.Get has lookup rules of its own, so it still gets a try
+					var other = Method.Get(componentType, name, false, true);
+
+					if (other != null && acceptsReturnType(other.ReturnType) && AcceptsArgument(other, paramType)) {
+						result = other;
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Gives every helper the same shape; one without parameters ignores the command
+			/// parameter.
+			/// </summary>
+			static Func<object, object, TResult> BindHelper<TResult>(MethodInfo helper) {
+				if (helper.GetParameters().Length == 0) {
+					var func = (Func<object, TResult>)helper.BuildDelegate();
+
+					return (c, p) => func(c);
+				}
+
+				return (Func<object, object, TResult>)helper.BuildDelegate();
+			}
 		}
 	}
 }
